The final boss chooses each attack with no regard for what it has just done, so it can repeat one move many times in a row. It also holds a close-range plan after the target has run off, and while it touches a wall it triggers a random close attack on every update.

Make its choice depend on distance, fight progress and recent attacks: never a third repeat in a row unless it is pinned at an arena bound, more long-range attacks against distant targets, a fresh choice when a nearby target escapes, and wall attacks paced like any other.

The attack for a chase is settled when SetState enters CHASE. With progress at 2 or more there is a one in four chance of ability 3. Otherwise the code compares the distance to the target with GetAbilityRingMax(1) and picks evenly between 0 and 1 when the target is inside, or evenly among 0, 1 and 2 when it is not. Nothing in that choice knows what was fired before, and that is the root of the repetition.

The numbers make it plain. Say the target stays inside the ring of ability 1, progress is 1, and ability 0 has just fired twice. Random.Range(0, 2) still gives 0 half the time, and after a third it gives 0 half the time again. Four further repeats after any given attack have a chance of one in sixteen, which a long fight will probably produce. A player reads that as a boss with one move.

Distance is used only coarsely. For a far target before progress 2, the three abilities get a third each, so two draws in three commit the boss to a close attack it first has to walk in for. That is worth keeping as a possibility, because a boss that always shoots from afar is dull too, but the long attack should lead when the target is far.

The second gap is that the choice is frozen for the chase. The timer is set to 5, and until it runs out decidedAtk changes only at an arena bound. If the boss plans ability 0 against a nearby target who then runs, it trots after them with a plan made for a situation that is gone. The third is the wall branch: on every Action in contact it calls ActivateAbility with a fresh random 0 or 1 and remains in CHASE. Those calls skip the turn towards the target and the pause that ATTACK provides, and any memory of past attacks would be wrong if they bypassed it.

I want one weighted draw that every planned attack goes through, instead of more branches in SetState. A shuffled bag of attacks would also stop repeats, but it would hand out ability 2 to an adjacent target or ability 3 before progress 2 unless each card were checked again on the way out. Rerolling until the result differs would forbid even a double, and that makes the close pair strictly alternate, which is as predictable as the repetition. Weights express both conditions directly.

The weights keep the shape of today's choice. With the target near, 0 and 1 weigh 2 each and the long attack weighs nothing, so the pair stays even. With the target far, 0 and 1 weigh 1 each and the long attack weighs 2. Both cases add up to 4, so giving ability 3 a weight of four thirds from progress 2 onwards keeps it at a quarter of a draw in which nothing is held back. Before progress 2 it weighs zero, as its gate requires.

Memory then adjusts those weights. The attack fired last is halved after one use and drops to zero after two in a row. In the example above, 0 weighs nothing and 1 weighs 2, so the next attack is always 1. After a single use of 0 the weights are 1 and 2: a random value of 0.5 gives a roll of 1.5, which passes the first weight and lands on 1, while 0.2 gives 0.6 and a second 0. Doubles still happen, but a planned triple cannot.

For a far target with no history to hold anything back and progress below 2, the split becomes a quarter, a quarter and a half, against a third each today. With progress at 2 the total is sixteen thirds, so ability 2 gets 37.5 percent, ability 3 gets 25, and the close attacks share the remainder equally. Only one attack can be held back at a time, so at least one of the close pair always has weight and the draw cannot come up empty. Random.value may return exactly 1, so the loop keeps the last attack that has any weight when the roll is never used up.

The history belongs where the attack is fired, in the ATTACK case of SetState, and not where it is planned. A chase can expire or be planned again without anything being fired, and a plan nobody saw should not count as a use. I can't tell there whether ActivateAbility refuses an ability that is still cooling down, so an attempt counts as a use; what it does in that case still has to be checked, but a refused attempt leaning the next choice towards another attack is a harmless result.

For the escaping target, the draw remembers whether it was made near. During the chase, if it was, and the distance is now at or beyond both the ring of ability 1 and the ring of the planned attack, the boss draws again. The second condition matters, because a plan that is still in reach should fire and not be thrown away. The fresh draw is made from afar, which clears the memory of being near, so a target hovering on the ring boundary triggers this at most once per chase and cannot cause a new roll on every Action. I leave the opposite case alone: a boss that walks into range should carry out its plan. The chase timer is not restarted either.

The arena bounds need an exception to the repeat rule. When the boss has reached x 100 with the target further right, or x 49 with the target on the other side, and the distance is above 15, the present code forces ability 2. The boss will not walk closer from there, so forbidding a third use would leave it standing with a plan it may be unable to reach. That override stays after the new draw and wins over it. These shots still enter the history, so once the boss is free again it avoids the long attack for the next plan if it has just fired it twice.

For the wall, I let the contact choose between 0 and 1 through the same draw, restricted to that pair, and then enter ATTACK. The boss turns to the target, fires once, holds for the ATTACK second and passes through IDLE before it can chase and touch the wall again. This changes the pace on purpose: one attack per contact and cycle instead of a call on every update. Contact still takes precedence over walking, as it does today, so I'm not claiming to change how the boss leaves a wall.

From the rest of the program I know that the crawl ability puts the boss into CHASE through SetState and that the boss creature script requests IDLE, DIE, RESTORE and GETANGRY the same way. The signature and the state names therefore stay, and an outside request for CHASE gets the new draw automatically. One small difference is that progress is now read on every open draw, where the present condition reads it only when the random value exceeds 0.75; the component is needed in both, so this should matter only to a setup that lacks it.

Tests should pin the rules and not the exact rolls. With a near target and progress below 2, a long run of attacks should contain only 0 and 1 and never three equal in a row. With a far target ability 2 should appear most often, and ability 3 never before progress 2. A target that leaves the ring mid-chase should cause exactly one new choice, a bound with a target more than 15 away should allow ability 2 any number of times, and a wall contact should produce a single attack and leave the state at ATTACK.

@@ -4,6 +4,9 @@
  * ATTACK then faces the target, fires that ability and returns to IDLE. GETANGRY, RESTORE and DIE
  * fire a fixed ability on their first Action, and a separate crawl timer fires ability 5 when the
  * target stays more than 20 units away. decidedAtk carries the attack chosen in CHASE into ATTACK.
+ * That choice is a weighted draw over abilities 0 to 3, based on the distance to the target, the
+ * boss progress and the attacks fired just before. Touching a wall in CHASE also leads to ATTACK,
+ * with ability 0 or 1.
  */
 using UnityEngine;
 
@@ -15,6 +18,23 @@
     private State state;
     private float stateTimer;
     private int decidedAtk;
+
+    // Abilities that take part in the attack draw, next to the close attacks 0 and 1.
+    private const int LONG_ATK = 2;
+    private const int POSITION_ATK = 3;
+    private const int ATK_COUNT = 4;
+
+    // The close and long weights add up to 4 at any distance, so this is a quarter of a draw in
+    // which no attack is held back.
+    private const float POSITION_WEIGHT = 4f / 3f;
+
+    // An attack that was fired this many times in a row is left out of the next draw.
+    private const int MAX_ATK_STREAK = 2;
+
+    private readonly float[] atkWeights = new float[ATK_COUNT];
+    private int lastAtk = -1;
+    private int atkStreak;
+    private bool plannedNear;
 
     public FinalBossAI(AIBrainCapScript brainCap) {
         SetState(State.IDLE, brainCap);
@@ -59,31 +79,42 @@
                 break;
             case State.CHASE:
                 if(brainCap.motion.LeftWallTouch() || brainCap.motion.RightWallTouch()) {
-                    // Touching a wall triggers attack 0 or 1, since integer Range excludes 2.
-                    brainCap.ActivateAbility(Random.Range(0, 2), BaseAbility.AIUsage.Use.ATTACK);
+                    // Touching a wall goes straight into ATTACK with attack 0 or 1.
+                    decidedAtk = PlanAttack(brainCap, true);
+                    SetState(State.ATTACK, brainCap);
                 }
                 else {
+                    float distance = GetTargetDistance(brainCap);
+
+                    // A plan made for a near target is dropped once the target has escaped it. The
+                    // new plan is made from afar, so this happens at most once per chase.
+                    if(plannedNear && distance >= brainCap.GetAbilityRingMax(1)
+                        && distance >= brainCap.GetAbilityRingMax(decidedAtk)) {
+                        decidedAtk = PlanAttack(brainCap, false);
+                    }
+
                     if(brainCap.target.position.x > brainCap.tf.position.x) {
                         // Movement is limited to x between 49 and 100. At a bound, with the target
-                        // more than 15 units away, ability 2 becomes the planned attack.
+                        // more than 15 units away, ability 2 becomes the planned attack, however
+                        // often it was fired before, since the boss will not walk any closer.
                         if(brainCap.tf.position.x < 100) {
                             brainCap.SetMoveAxis(Vector2.right);
                         }
-                        else if((brainCap.target.position - brainCap.tf.position).magnitude > 15) {
-                            decidedAtk = 2;
+                        else if(distance > 15) {
+                            decidedAtk = LONG_ATK;
                         }
                     }
                     else {
                         if(brainCap.tf.position.x > 49) {
                             brainCap.SetMoveAxis(Vector2.right * -1);
                         }
-                        else if((brainCap.target.position - brainCap.tf.position).magnitude > 15) {
-                            decidedAtk = 2;
+                        else if(distance > 15) {
+                            decidedAtk = LONG_ATK;
                         }
                     }
                     
                     // Entering ATTACK fires decidedAtk immediately from SetState.
-                    if((brainCap.tf.position - brainCap.target.position).magnitude < brainCap.GetAbilityRingMax(decidedAtk)) {
+                    if(distance < brainCap.GetAbilityRingMax(decidedAtk)) {
                         SetState(State.ATTACK, brainCap);   
                     }
                 }
@@ -118,6 +149,65 @@
         brainCap.ActivateAbility(5, BaseAbility.AIUsage.Use.DEFENCE);
     }
 
+    private float GetTargetDistance(AIBrainCapScript brainCap)
+    {
+        return (brainCap.target.position - brainCap.tf.position).magnitude;
+    }
+
+    // Draws the next attack by weight. With closeOnly set, only attacks 0 and 1 take part.
+    private int PlanAttack(AIBrainCapScript brainCap, bool closeOnly)
+    {
+        plannedNear = GetTargetDistance(brainCap) < brainCap.GetAbilityRingMax(1);
+
+        float total = 0;
+        for(int i = 0; i < ATK_COUNT; i++) {
+            atkWeights[i] = closeOnly && i >= LONG_ATK ? 0 : GetAttackWeight(i, brainCap);
+            total += atkWeights[i];
+        }
+
+        // Random.value can be exactly 1, in which case the last attack with any weight is kept.
+        int choice = 0;
+        float roll = Random.value * total;
+        for(int i = 0; i < ATK_COUNT; i++) {
+            if(atkWeights[i] <= 0) {
+                continue;
+            }
+            choice = i;
+            roll -= atkWeights[i];
+            if(roll < 0) {
+                break;
+            }
+        }
+        return choice;
+    }
+
+    private float GetAttackWeight(int atk, AIBrainCapScript brainCap)
+    {
+        float weight;
+        switch(atk) {
+            case LONG_ATK:
+                weight = plannedNear ? 0 : 2;
+                break;
+            case POSITION_ATK:
+                weight = brainCap.GetComponent<FinalBossCreatureScript>().progress >= 2 ? POSITION_WEIGHT : 0;
+                break;
+            default:
+                weight = plannedNear ? 2 : 1;
+                break;
+        }
+
+        if(atk == lastAtk) {
+            weight = atkStreak >= MAX_ATK_STREAK ? 0 : weight / 2;
+        }
+        return weight;
+    }
+
+    private void RecordAttack(int atk)
+    {
+        atkStreak = atk == lastAtk ? atkStreak + 1 : 1;
+        lastAtk = atk;
+    }
+
     public void SetState(State set, AIBrainCapScript brainCap)
     {
         switch(set) {
@@ -133,23 +223,14 @@
                 }
 
                 brainCap.ActivateAbility(decidedAtk, BaseAbility.AIUsage.Use.ATTACK);
+                RecordAttack(decidedAtk);
                 stateTimer = 1;
                 break;
             case State.CHASE:
                 stateTimer = 5;
 
-                //decide if will use ability to position self
-                if(Random.value > 0.75f && brainCap.GetComponent<FinalBossCreatureScript>().progress >= 2) {
-                    decidedAtk = 3;
-                }
-
-                //decide if should use movement instead
-                else if((brainCap.tf.position - brainCap.target.position).magnitude < brainCap.GetAbilityRingMax(1)) {
-                    decidedAtk = Random.Range(0, 2);
-                }
-                else {
-                    decidedAtk = Random.Range(0, 3);
-                }
+                //decide which attack to close in for
+                decidedAtk = PlanAttack(brainCap, false);
                 break;
             case State.DIE:
                 // Dying also mutes the music.
